The command interface can only step time by a fixed count with `run N`. Anything that waits for the game to reach a state has to guess that count. Examples are the exit loading the next scene, the guard reaching the far end of its patrol, or the death panel appearing. A wrong guess stops short or overshoots, and the guess breaks whenever speeds or positions change.

I want a command that keeps running frames until a named condition holds, up to a frame limit. The reply should say whether the condition held and after how many frames, followed by the usual state.

The conditions to cover are:
- the current scene index,
- an object being shown or hidden,
- an object standing at a position as the state prints it.

Today `Do` knows seven commands. Four of them (`axis`, `mouse`, `hold`, `release`) only change input. `press` and `click` run exactly one frame, and `run` takes a count and calls `Engine.Frame` that many times. Every way of advancing time is therefore a number chosen in advance. A script that wants "walk until the exit loads level 2" has to know how many frames the walk takes. That number depends on the player speeds, the exit position at (0, 8) and the frame time. Nothing in the interface reports when a goal was reached, only where things are after the count is spent.

The missing piece is a loop that asks a question between frames. I want the condition checked before every frame, because a condition that already holds should cost no frame at all. I also want it checked once more after the last allowed frame, so a goal met on exactly the final frame counts as held rather than as a failure. With `frames < limit && !holds()` as the loop test and a final `holds()` for the verdict, both cases come out right. A limit of zero or below runs nothing and just reports, the same way `run` with a non-positive count runs nothing.

I considered making `run` itself take an optional condition. That would change how its single argument is read, and it would mix a fixed count with a goal in one command. A separate `until` leaves `run` exactly as it is. The limit is the last word and the condition is everything between, so `words[1..^1]` and `words[^1]` split them without a fixed arity.

The conditions need to be parsed before any frame runs. A typo should give the usual "cannot read" line and leave the game untouched, rather than burn frames first. So the condition is turned into a `Func<bool>` up front, and the `int.Parse` of the limit happens before `Until` is entered. An unknown shape throws `FormatException`. A missing limit or condition throws from the parse or from the range. Both land in the existing catch, which handles everything except `TargetInvocationException`. I will extend that catch comment to say an unreadable `until` runs no frame.

There are three shapes of condition. `scene N` compares with `SceneManager.buildIndex`. `Name shown` and `Name hidden` compare with `activeSelf`, the same flag the state prints as shown or hidden. `Name at X Y` compares position. For position I considered a tolerance. Comparing the two-decimal text that the state already prints is simpler to explain: a value copied from one reply can be waited for as written, and there is no second rounding rule to document. Both sides are formatted with `0.00` under the same culture that formats the state.

Objects have to be looked up by name every time the test runs, not once. `Load` rebuilds the scene inside `Engine.Frame`, so the guard found before a scene change is probably not the guard that exists after it. `Find` takes the first object of that name from `Engine.objects` in creation order, matching the order the state lists. When no such object exists, as in the menu scene, where there is no Guard, the test is simply false. That way `until Guard shown 300` in the menu runs its 300 frames and reports that it gave up, instead of refusing the command.

One corner follows from checking `scene` first. An object literally named "scene" cannot be waited on with shown or hidden, because "scene shown" fails to parse as an index. No object the builds create has that name, so I accept it. Names containing spaces cannot be named either, since the line is split on spaces, as for every other command.

The reply has to carry the outcome. I declare `waited` as null next to `words` and set it only in the `until` case. The state line then becomes `$"{waited}scene ..."`. For every other command the null interpolates to nothing and the reply is byte for byte what it is now. That matters because the tests take the last reply of a command string and compare it. After `until`, the reply starts with "held after N frames" or "gave up after N frames" on its own line, followed by the usual state. The comment above the state format gets a sentence saying so.

Two examples. With scene 1 loaded, "until scene 1 5" currently gives "cannot read: until scene 1 5". Under the new code the condition already holds, so no frame runs. The reply is "held after 0 frames" followed by "scene 1, time scale …" and the object lines, unchanged from before the command. With the same scene, "until Nobody shown 3" finds no object called Nobody, runs three frames and replies "gave up after 3 frames" before the state. "until Guard shown" has "shown" as its last word, so parsing the limit fails and the reply is "cannot read: until Guard shown", with no frame run.

Nothing else needs to move. `press` still adds one key that lasts one frame, and a key pressed before an `until` is already cleared by the frame `press` itself runs, like any other. `Main` still prints whatever `Do` returns. `Load` and `Build` are untouched, so the tests that call `Load(0)` and `Load(1)` see the same scenes. `Until` does not look at `Application.quit`, just as `run` does not. A script quitting mid-wait only ends the input loop after the reply, which is consistent with the existing behaviour.

A test should pin down the following:
- the zero-frame case when the condition already holds;
- the give-up case, including its exact frame count, which equals the limit;
- a scene change reached through the exit, with the reported count followed by the new scene index;
- the position form, matching a value copied from a printed state;
- an unreadable condition returning "cannot read" with the frame state unchanged, checked with a following `run 0`;
- an ordinary command still returning the state with no leading line.

@@ -65,8 +65,9 @@
     public static string Do(string line)
     {
         // words[0] is the command. A missing argument throws and is caught below like any parse
-        // error.
+        // error. waited stays null except after until, whose outcome then heads the reply.
         var words = line.Split(' ');
+        string waited = null;
         try
         {
             switch (words[0])
@@ -82,6 +83,9 @@
                 // active script that has one, then runs a frame.
                 case "click": foreach (var script in Engine.Active<MonoBehaviour>()) script.GetType().GetMethod(words[1])?.Invoke(script, null); Engine.Frame(); break;
                 case "run": for (int n = int.Parse(words[1]); n > 0; n--) Engine.Frame(); break;
+                // until runs frames until a condition holds, at most as many as its last word says:
+                // "until scene 2 300", "until YouDiedPanel shown 300" or "until Guard at 6.00 6.00 300".
+                case "until": waited = Until(words[1..^1], int.Parse(words[^1])); break;
                 default: throw new FormatException();
             }
         }
@@ -89,12 +93,13 @@
         {
             // Unknown commands and unreadable arguments give only this line, without the state. An
             // exception inside a clicked script comes wrapped in TargetInvocationException and is
-            // not caught here.
+            // not caught here. An until whose condition or limit cannot be read runs no frame.
             return $"cannot read: {line}\n";
         }
         // The state lists each object in creation order with its position to two decimals, its z
-        // angle and any Animator parameters, with bools printed as True or False.
-        var text = $"scene {SceneManager.buildIndex}, time scale {Time.timeScale}";
+        // angle and any Animator parameters, with bools printed as True or False. After until, a
+        // line saying whether the condition held and after how many frames comes first.
+        var text = $"{waited}scene {SceneManager.buildIndex}, time scale {Time.timeScale}";
         foreach (var o in Engine.objects)
         {
             var p = o.transform.position;
@@ -103,4 +108,44 @@
         }
         return text + "\n";
     }
+
+    // Runs frames one at a time until the condition holds or limit frames have run. The condition
+    // is checked before every frame and once more after the last, so one that already holds runs
+    // no frame, and one met by the last allowed frame still counts as held.
+    static string Until(string[] condition, int limit)
+    {
+        var holds = Condition(condition);
+        var frames = 0;
+        for (; frames < limit && !holds(); frames++) Engine.Frame();
+        return holds() ? $"held after {frames} frames\n" : $"gave up after {frames} frames\n";
+    }
+
+    // Reads a condition into a test that is asked anew before each frame. Objects are looked up
+    // by name every time, since a scene load replaces them, and a name with no object fails the
+    // test rather than the command.
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length == 2 && words[0] == "scene")
+        {
+            var index = int.Parse(words[1]);
+            return () => SceneManager.buildIndex == index;
+        }
+        if (words.Length == 2 && (words[1] == "shown" || words[1] == "hidden"))
+        {
+            var shown = words[1] == "shown";
+            return () => Find(words[0])?.activeSelf == shown;
+        }
+        if (words.Length == 4 && words[1] == "at")
+        {
+            // The position is compared as the state prints it, to two decimals, so a value read
+            // off one reply can be waited for as it stands.
+            var x = $"{float.Parse(words[2]):0.00}";
+            var y = $"{float.Parse(words[3]):0.00}";
+            return () => Find(words[0]) is { } o && $"{o.transform.position.x:0.00}" == x && $"{o.transform.position.y:0.00}" == y;
+        }
+        throw new FormatException();
+    }
+
+    // The first object of that name in creation order, or null when the scene has none.
+    static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 }
